A news entry carries the languages it is meant for, and a new one starts out with all of them, but all it offers is the raw list. Code that wants an entry for a few languages, or for everyone except one, has to edit that list by hand. A repeated value or a list shared between entries then gives wrong results. An entry should be able to say whether it targets a given language or every language, be narrowed to chosen languages, drop one completely, and return to all. Lists assigned from outside must stay untouched. New entries and existing list access keep working as they do today.

The constructor walks over everything Enum.GetValues returns for SystemLanguage and appends each value to targetLanguages. The header comment describes the consequence: a new entry targets all languages until some are removed. That makes removal the normal way of aiming an entry, yet the model has no operation for it. What it offers is the TargetLanguages property, so the meaning of the list, and the care it needs, is left to whoever holds the reference.

The first trap is repetition. The field is a serialized list, and a list accepts the same language twice, whether it is filled in the inspector or from code. Take an entry whose list holds English, German, German. Calling Remove with German on it takes out only the first occurrence, so English, German is left and Contains still answers true for German. The author believes the language is gone, while the entry still reaches German players.

The second trap is sharing. The comment on TargetLanguages already says that the setter keeps the reference it is given, so a shared list becomes the model's own. If two entries are given the same list and one of them then has French removed through the property, the other loses French as well. Nothing at the point of removal hints at that, which is why I want the operation to live where the ownership rule is documented.

I could make the setter copy its argument, and that would end the sharing at the source. It would also change what existing code gets: anyone who assigns a list and goes on filling it afterwards would find the entry no longer following. The request says that list access keeps working, so the property stays as it is and the new operations carry the burden. Each one that changes the targeting builds a fresh list and stores it, and never touches the one it found.

Replacing the list has a cost that I accept. Code that reads TargetLanguages, keeps the reference and then calls ExcludeLanguage holds a list that the entry no longer uses, so it has to read the property again. In return, a caller can loop over TargetLanguages and exclude languages on the way without upsetting its own enumeration. Only code that uses the new operations meets this, so nothing written today is affected.

For the questions I add TargetsLanguage and TargetsAllLanguages. The first answers for one SystemLanguage value, and the second is true when no value of the enum is missing. I do not compare counts for the second one. A list with one language repeated and another absent can have the right length and still be incomplete, so asking about each value in turn is the honest check. Order and repetition have no influence on it.

A null list needs a defined meaning here, because the setter comment admits that null can be stored. I read it as targeting no language. TargetsLanguage then answers false, TargetsAllLanguages answers false too, and ExcludeLanguage has nothing to do and leaves the null in place. Treating null as everyone would be the more dangerous guess, since it would show an announcement to people nobody chose. I state the rule in the comment on the property, where somebody assigning null would look.

TargetOnly takes the languages as a params array, so naming one or three reads naturally at the call. It keeps the first occurrence of each value, which means English, English gives a list with a single English. Called with no arguments it yields an empty list, so the entry targets nobody; that follows from the name, and I document it instead of silently turning it into everyone. The new list is stored only once it is complete, so a null array fails in the loop and the previous targeting survives.

ExcludeLanguage copies the current list and uses RemoveAll with a comparison on the value. For the list English, German, German it stores English alone, and TargetsLanguage then says false for German. The original list object still has its three items, which is exactly what a second entry sharing it needs. When the language is not targeted in the first place, the method returns before copying, so the stored reference does not change for nothing.

Going back to everyone is ResetTargetLanguages, and the constructor can use the same method. Both need the full set of values, and so does TargetsAllLanguages, so I read the enum once into a static array. Enum.GetValues for an enum type returns an array of that type behind the Array return type, so a single cast replaces the cast per element, and the comment about boxed values goes with the loop. Static fields are not serialized by the engine, so saved entries gain no new data.

A new entry must come out exactly as before. The list constructor copies the array in order, so the result holds the same values in the same sequence as the loop produces today, Unknown included. Each entry still gets its own list, because only the copy is stored and the array itself never leaves the class. The field initializer becomes pointless once the constructor assigns a list, so I drop it and rewrite its comment, which talks about a loop that no longer exists. NewsProfile creates its model with the parameterless constructor and asks its Timing to check the time; both keep working.

I considered letting plain Chinese cover ChineseSimplified and ChineseTraditional, since the enum has all three. It clashes with exclusion, though. A full list with ChineseTraditional taken out still holds Chinese, and a lenient rule would bring the excluded language straight back. So the match is on the exact value, and the comment on TargetsLanguage says so. An author who wants every variant names every variant.

There is one limit I leave alone. The languages are stored as a list, so an entry saved before the engine gains a new SystemLanguage value will not contain that value, and TargetsAllLanguages will then answer false for it. Curing that would need a separate stored marker for everyone, which changes the saved data. I also leave out a method for adding a single language, because TargetOnly and ResetTargetLanguages cover the cases the request describes and the property remains available.

Tests should first pin the default: a new entry reports all languages, and its list equals the enum values in order. After excluding German from it, German is false, French is still true and the all-languages answer is false; resetting makes it true again. A list holding German twice should lose both. Two entries given one list should show that excluding or narrowing on one leaves the other and the list itself unchanged. Last come TargetOnly with no arguments and an entry whose list is set to null, both of which target nobody.

@@ -5,6 +5,10 @@
  * empties the announcement and fills targetLanguages with every SystemLanguage value. As a result,
  * a new entry targets all languages until some are removed. The action button URL, the button text
  * and the trigger key are not set, so they stay null until assigned.
+ *
+ * The language targeting methods answer whether the entry is meant for a language and narrow or
+ * reset the target languages. They store a new list each time, so a list that was assigned from
+ * outside is never changed by them.
  */
 using PrilaVo.Framework.Common.Attributes;
 using PeldaTia;
@@ -21,6 +25,17 @@
   [System.Serializable]
   public class NewsModel
   {
+    #region [Constants]
+
+    /// <summary>
+    /// Every SystemLanguage value, in the order Enum.GetValues returns them. Only copies of this
+    /// array may leave the class, because all entries rely on it.
+    /// </summary>
+    private static readonly SystemLanguage[] allLanguages =
+      (SystemLanguage[])Enum.GetValues(typeof(SystemLanguage));
+
+    #endregion
+
     #region [Inspector Data]
 
     [SerializeField]
@@ -59,10 +74,11 @@
     bool permanent;
 
     /// <summary>
-    /// The initializer runs before the constructor body, so the loop below can append to this list.
-    /// </summary>
-    [SerializeField]
-    private List<SystemLanguage> targetLanguages = new List<SystemLanguage>();
+    /// The constructor fills this with every language. The targeting methods replace the list and
+    /// never change it in place, because the setter may have stored one that is shared.
+    /// </summary>
+    [SerializeField]
+    private List<SystemLanguage> targetLanguages;
 
 
     #endregion 
@@ -127,7 +143,7 @@
 
     /// <summary>
     /// The setter replaces the stored reference, so a null or shared list given here becomes the
-    /// model's own.
+    /// model's own. An entry with a null list targets no language.
     /// </summary>
     public List<SystemLanguage> TargetLanguages
     {
@@ -138,6 +154,26 @@
       set
       {
         this.targetLanguages = value;
+      }
+    }
+
+    /// <summary>
+    /// True while no SystemLanguage value is missing from the target languages. Order and repeated
+    /// values do not matter.
+    /// </summary>
+    public bool TargetsAllLanguages
+    {
+      get
+      {
+        foreach (SystemLanguage language in allLanguages)
+        {
+          if (!this.TargetsLanguage(language))
+          {
+            return false;
+          }
+        }
+
+        return true;
       }
     }
 
@@ -211,14 +247,62 @@
       this.timing = new TimingProperty();
       this.shortAnounce = string.Empty;
 
-      // Enum.GetValues returns a plain Array of boxed values, which is why each element is cast
-      // back to SystemLanguage below.
-      Array systemLanguages = Enum.GetValues(typeof(SystemLanguage));
-
-      foreach (var sl in systemLanguages)
-      {
-        this.targetLanguages.Add((SystemLanguage)sl);
-      }
+      this.ResetTargetLanguages();
+    }
+
+    #endregion
+
+    #region [Language Targeting]
+
+    /// <summary>
+    /// Tells whether the entry is meant for the given language. Only the exact value counts, so
+    /// Chinese does not stand for ChineseSimplified or ChineseTraditional.
+    /// </summary>
+    public bool TargetsLanguage(SystemLanguage language)
+    {
+      return this.targetLanguages != null && this.targetLanguages.Contains(language);
+    }
+
+    /// <summary>
+    /// Makes the entry target every language, as a new entry does.
+    /// </summary>
+    public void ResetTargetLanguages()
+    {
+      this.targetLanguages = new List<SystemLanguage>(allLanguages);
+    }
+
+    /// <summary>
+    /// Makes the entry target the given languages and no others. Repeated values are kept once.
+    /// Without any language the entry targets nobody.
+    /// </summary>
+    public void TargetOnly(params SystemLanguage[] languages)
+    {
+      List<SystemLanguage> narrowed = new List<SystemLanguage>();
+
+      foreach (SystemLanguage language in languages)
+      {
+        if (!narrowed.Contains(language))
+        {
+          narrowed.Add(language);
+        }
+      }
+
+      this.targetLanguages = narrowed;
+    }
+
+    /// <summary>
+    /// Stops the entry from targeting the given language, even if the list holds it several times.
+    /// </summary>
+    public void ExcludeLanguage(SystemLanguage language)
+    {
+      if (!this.TargetsLanguage(language))
+      {
+        return;
+      }
+
+      List<SystemLanguage> narrowed = new List<SystemLanguage>(this.targetLanguages);
+      narrowed.RemoveAll(target => target == language);
+      this.targetLanguages = narrowed;
     }
 
     #endregion
